In the RPG intro, only players whose nation is KOREA, TAIWAN or USA get time to read the three client dialogs. For every other nation the dialogs replace each other almost at once and cannot be read. Those players should be able to read each dialog and tap to move on, and the intro should still continue by itself if nobody taps. Timing for the three nations must not change.

The pause after each client dialog comes from wait, which starts at 0.0f and is only reassigned when nation is KOREA, TAIWAN or USA. Any other nation carries 0 through all three steps, so each pause is WaitForSeconds(0), which is about one frame. Dialog 12 replaces dialog 11 practically at once, 13 replaces 12 just as fast, and then npcDialog is hidden. The comment above wait already admits that these dialogs follow each other with no pause.

The smallest remedy would be a non-zero starting value for wait, since the other nations never overwrite it. I don't like that as the whole answer. The existing figures differ by nation and, for USA, by dialog, so they are probably matched to narration or text length, and I have no such figure for the remaining nations. One guessed number would be too short for some readers and too long for others. Letting the player tap when finished avoids the guess. A pure wait for a tap could leave the intro standing forever, though, so I also want an upper limit. I take 8 seconds, the longest pause the sequence uses today.

The three pauses need the same rule, so it belongs in one small coroutine that receives wait. A value above 0 goes straight to WaitForSeconds, which keeps the present timing for the three nations and ignores taps there; cutting a timed dialog short is a separate question. A value of 0 means no timing is known, and the dialog then holds until a tap or the limit. I start it with StartCoroutine and yield on the result, so the intro resumes only once the pause is over. The comment about the missing pause becomes false and has to be reworded.

For USA, the pauses are 8, 6 and 5 seconds now and stay so. For a nation outside the three, the present pauses are 0, 0 and 0. With the new rule, a player who taps two seconds into each dialog spends about six seconds on them, and one who never taps spends about 24. The delicate case is a single tap closing two dialogs: GetMouseButtonDown stays true for the whole frame, and the next dialog opens within that same frame. Skipping one frame before the first check prevents this. Elapsed time is summed from Time.deltaTime, so it follows the time scale just as WaitForSeconds does.

A test should pin down that KOREA and USA keep their pauses even when tapped, that another nation advances exactly one dialog per tap, and that it still reaches the "set" trigger without any input. It remains to be checked whether npcDialog reacts to taps itself while it is open, because both reactions would then fire on the same tap.

@@ -135,8 +135,8 @@
 
         Global.Nations nation = Global.GlobalManager.Get().nation;
 
-        // Nations other than KOREA, TAIWAN and USA keep 0, so their dialogs follow each other with
-        // no pause. USA waits 8+6+5 = 19 seconds, and KOREA or TAIWAN wait 3 × 3.5 = 10.5 seconds.
+        // Nations other than KOREA, TAIWAN and USA keep 0, so each of their dialogs waits for a tap.
+        // USA waits 8+6+5 = 19 seconds, and KOREA or TAIWAN wait 3 × 3.5 = 10.5 seconds.
         float wait = 0.0f;
 
         if (nation == Global.Nations.KOREA ||
@@ -145,7 +145,7 @@
         else if (nation == Global.Nations.USA)
             wait = 8.0f;
 
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(WaitForRPGDialog(wait));
 
         npcDialog.ShowClientDialog(12, false, null);
 
@@ -155,7 +155,7 @@
         else if (nation == Global.Nations.USA)
             wait = 6.0f;
 
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(WaitForRPGDialog(wait));
 
         npcDialog.ShowClientDialog(13, false, null);
 
@@ -165,7 +165,7 @@
         else if (nation == Global.Nations.USA)
             wait = 5.0f;
 
-        yield return new WaitForSeconds(wait);
+        yield return StartCoroutine(WaitForRPGDialog(wait));
 
         Utility.SetActive(npcDialog, false);
 
@@ -188,4 +188,31 @@
         // on the way.
         OnDefense2IntroEnd(false);
     }
+
+    // Longest time in seconds that an RPG intro dialog without its own timing stays open.
+    private const float RPG_DIALOG_MAX_WAIT = 8.0f;
+
+    /// <summary>
+    /// Holds the current RPG intro dialog. A wait above 0 is used as it is. With 0 the dialog stays
+    /// until the player taps, or until RPG_DIALOG_MAX_WAIT has passed.
+    /// </summary>
+    private IEnumerator WaitForRPGDialog(float wait)
+    {
+        if (wait > 0.0f)
+        {
+            yield return new WaitForSeconds(wait);
+            yield break;
+        }
+
+        // The tap that closed the previous dialog is still reported in this frame.
+        yield return null;
+
+        float elapsed = 0.0f;
+
+        while (elapsed < RPG_DIALOG_MAX_WAIT && Input.GetMouseButtonDown(0) == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
